Once a lobby tutorial stage's conversation ends, the player cannot hear it again. A player who skims it is left with only the short pointer text. Add a way to replay the running stage's conversation on demand. The stage should stay at the step it reached and carry on after the replay.

Today a stage's conversation plays exactly once. StartStage sets `talking`, hides the hint, sets OC.NDC.Conversation to the list passed in and calls SetConversation. After that PressHereController does not record which list it played. Running already knows how to wait for a conversation. While `talking` is true and the NDC conversation is active, it hides the hint. When the conversation ends, it clears `talking`, deactivates NDCGO and lets the step logic resume. The missing pieces are a record of which conversation belongs to the running stage and a public entry point that a UI button can call to play it again.

I store the list in a field when StartStage plays it. I then add a public replay method that uses the same sequence: set `talking`, hide the hint, activate NDCGO, assign the conversation and call SetConversation. I considered calling StartStage again. I rejected that because StartStage resets Step, TPS, OT and every awaited flag, and it reports the stage's funnel step to the server a second time. A replay must do neither of these. Going through `talking` means the existing Running logic handles the end of the replay without any further changes.

Edge cases. The replay does nothing outside a stage (`inTutorial` false, including after the cursed stage sets `finished`). It also does nothing while a conversation is already playing, so a second tap cannot restart it midway. It does nothing if no stage has started yet. Server replies that arrive during the replay still set their flags, for example `questClaimed` or `piecesBought`. Evaluate picks these up once Running returns true again. Press checks `!talking`, so the pointer cannot buy or equip while the replay plays. A test should pin down that Step and piecesBought survive a replay and that CompleteTutorial is not called by it.

Example: in the fuse stage at Step 1 with piecesBought 2, there is currently no way back to the conversation. With the change, a replay hides "Press here to buy a piece of equipment (2/3)." and plays Conversation_Fuse. When it ends, the same hint returns with (2/3). A replay requested in the equipment stage while its conversation is still playing returns without effect.

@@ -43,6 +43,8 @@
     int piecesBought;
     double magatamas;
     bool talking, finished, actSelectionWasOpen;
+    /// <summary>The conversation of the stage that started last, which the player may hear again.</summary>
+    List<EventConversation> stageConversation;
 
     void Start()
     {
@@ -138,8 +140,24 @@
         {
             ServerController.instance.CompleteTutorial(funnel);
         }
+        stageConversation = conversation;
         OC.NDCGO.SetActive(true);
         OC.NDC.Conversation = conversation;
+        OC.NDC.SetConversation();
+    }
+
+    /// <summary>Plays the running stage's conversation again: its steps wait while it plays, then go on where they were; no funnel step is reported.</summary>
+    public void ReplayConversation()
+    {
+        OnboardingController OC = OnboardingController.instance;
+        if (!OC.inTutorial || talking || stageConversation == null)
+        {
+            return;
+        }
+        talking = true;
+        HideHint();
+        OC.NDCGO.SetActive(true);
+        OC.NDC.Conversation = stageConversation;
         OC.NDC.SetConversation();
     }
 
